Signing new-employee requests goes one signature per call today. A client signing several requests at once has to send a separate POST to SaveSignature for each one. Each of those calls rebuilds the log and mail settings and is handled as an unrelated request.

We want one endpoint that accepts a list of signatures and saves them in a single call. It must apply the same signer, signature date, audit tagging and mail settings as the single save. An empty list, or a list with a missing entry, must be rejected before anything is stored.

The controller has three read actions and one write action, SaveSignature, all backed by one INewEmployeesRequestSignatureService instance. SaveSignature takes a single NewEmployeesRequestSignatureDto from the body. It then prepares the service in two steps. First it sets LogData through HeaderData.CreateLogData, using IPAddress, ActionBy, the MarcoPOSizV5_Signature program code, WinUserName and IsAuditingDataEnabled. Second it sets SendMailData from IsSendMail and IsGeneralPassword. It overwrites UserCode with ActionBy and SignatureDate with ActionDate, calls SaveSignature on the service and returns GetOk(HttpStatusCode.OK). Any exception goes through DALTATOException.GetException.

The gap is that there is no way to sign more than one request per call. A client that approves, say, five new-employee requests makes five POSTs. Each POST repeats the header parsing and goes through authorization separately. The client then has to work out for itself which calls succeeded. Nothing in the controller offers a collection form of the write, even though the service call takes one DTO at a time and could be looped over.

I want a second POST action on its own route that takes a list of the same DTO. The route is "SaveSignatures" and the parameter is a List<NewEmployeesRequestSignatureDto>. The existing SaveSignature route and its body shape stay as they are, so current callers see no difference. I decided against changing SaveSignature to accept either one object or an array. Model binding on the one [FromBody] parameter can't do that cleanly, and it would break the contract current clients rely on.

The batch endpoint has to do exactly what the single save does to each entry. If I copied the LogData/SendMailData lines and the two stamping assignments into the new action, the two paths could drift apart. For example, someone could later change the program code tag in one place and not the other. So I am pulling those steps into two private helpers. PrepareSignatureService sets LogData and SendMailData and carries the existing comment about MarcoPOSizV5_Signature versus MarcoPOSizV5. StampSignature overwrites UserCode and SignatureDate and carries the comment about body values being ignored. SaveSignature then calls both helpers in the same order it runs them today: service preparation first, then stamping, then the save. Its behaviour does not change.

In the batch action, PrepareSignatureService runs once before the loop, not once per item. LogData and SendMailData depend only on request headers and base-controller properties, which are the same for every entry in one request. Setting them once is therefore equivalent to setting them each time and avoids pointless work. Inside the loop each entry is stamped and handed to _appServiceSignatures.SaveSignature, the same call the single action makes.

Validation is where the batch differs. With a single DTO, a null body would fail at value.UserCode with a NullReferenceException, which GetException then turns into a response. With a list, a null entry at position three would fail only after entries one and two had been saved. That leaves a half-applied batch and an error the client can't easily map back. So the action checks the whole list before touching the service. A null or empty list is rejected, and so is a list where any element is null. I use LINQ's Any for the element check, which needs System.Linq, and List<T> needs System.Collections.Generic. Both imports go next to the existing using System.

To reject, I throw ArgumentException inside the try block rather than returning a result type directly. That keeps all error reporting going through DALTATOException.GetException, the single error path every action in this controller already uses. The client then gets whatever shape that method produces for argument errors, probably the same shape it sees for other validation failures. This also avoids depending on helper methods from the base controller that I haven't checked.

One case the up-front check can't cover is a failure inside the service itself. If the repository rejects the fourth entry, the first three are already stored. The service saves one DTO per call and exposes no transaction to the controller, so this action can't roll them back. I am keeping the inline comment precise: it promises only that an empty list or a missing entry is rejected before anything is stored, not that the batch is atomic. Making it atomic would need a batch method on the service, which is outside this controller.

Here is an example. Take a body of two DTOs, each with UserCode "X" and a SignatureDate in 2020, posted to SaveSignatures by a user whose ActionBy is "U1". Today that route doesn't exist, so the request doesn't reach any action. With the change, LogData is built once with the MarcoPOSizV5_Signature code. Both DTOs leave the loop with UserCode "U1" and SignatureDate equal to ActionDate. The service's SaveSignature is called twice and the response is GetOk(HttpStatusCode.OK).

Now a second example: a body of [dto, null]. The Any check finds the null, an ArgumentException with the message "The signature list contains an empty entry." is thrown, and GetException turns it into the error response. PrepareSignatureService never runs and the first DTO is not saved. An empty array "[]" or a missing body gives the other message, "At least one signature is required.", also before any save.

Every entry is stamped with the same ActionDate, probably taken once from the request context, so a batch shares one signature time. That fits a single signing action by one user. If ActionDate is computed each time it is read, the values would differ only by the few moments the loop takes, which I consider harmless. I am not caching it separately.

The file header comment and the doc comment on _appServiceSignatures both describe SaveSignature as the only writer that sets LogData and SendMailData. After this change those comments would be wrong, so both are updated to mention the batch action. The existing comments inside SaveSignature move into the helpers with their wording kept, so they stay next to the code they describe.

A test should pin down several things. A two-item list calls the service's SaveSignature twice, each time with UserCode equal to ActionBy and SignatureDate equal to ActionDate, whatever the body held. LogData carries the MarcoPOSizV5_Signature program code. A list containing a null, an empty list and a null body each call SaveSignature zero times. The single SaveSignature route still stamps and saves exactly as it did before.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for reading and saving signatures on new-employee requests, all backed by
  * INewEmployeesRequestSignatureService. Reads pass the id or search DTO to the service and wrap
- * the result with GetOk. SaveSignature sets the service's LogData (tagged with the signature
- * program code) and SendMailData before saving. Errors in each try block are turned into responses
- * by DALTATOException.GetException.
+ * the result with GetOk. SaveSignature and SaveSignatures set the service's LogData (tagged with
+ * the signature program code) and SendMailData before saving; SaveSignatures saves a whole list of
+ * signatures in one call after checking that the list is not empty and holds no missing entry.
+ * Errors in each try block are turned into responses by DALTATOException.GetException.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -20,6 +21,8 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Models.Workflow.RecruitRequests;
 using System.Net;
@@ -29,8 +32,8 @@
     public class NewEmplyeesRequestSignatureController : WorkflowBaseController
     {
         /// <summary>
-        /// Shared by every action; SaveSignature assigns its LogData and SendMailData before each
-        /// save.
+        /// Shared by every action; SaveSignature and SaveSignatures assign its LogData and
+        /// SendMailData before saving.
         /// </summary>
         private readonly INewEmployeesRequestSignatureService _appServiceSignatures;
 
@@ -102,14 +105,8 @@
         {
             try
             {
-                // MarcoPOSizV5_Signature tags the log entry, where the request controller uses
-                // MarcoPOSizV5 for its own writes.
-                _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Models.Global.Program.MarcoPOSizV5_Signature, WinUserName, IsAuditingDataEnabled);
-                _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Signer and signature time come from the request context and overwrite any values
-                // sent in the body.
-                value.UserCode = ActionBy;
-                value.SignatureDate = ActionDate;
+                PrepareSignatureService();
+                StampSignature(value);
                 _appServiceSignatures.SaveSignature(value);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -119,5 +116,56 @@
                 return exception;
             }
         }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("SaveSignatures")]
+        public async Task<IActionResult> SaveSignatures([FromBody] List<NewEmployeesRequestSignatureDto> values)
+        {
+            try
+            {
+                // The list is checked before anything is saved, so an empty list or a missing
+                // entry is rejected before any signature is stored.
+                if (values == null || values.Count == 0)
+                    throw new ArgumentException("At least one signature is required.", nameof(values));
+                if (values.Any(v => v == null))
+                    throw new ArgumentException("The signature list contains an empty entry.", nameof(values));
+
+                PrepareSignatureService();
+                foreach (var value in values)
+                {
+                    StampSignature(value);
+                    _appServiceSignatures.SaveSignature(value);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                var exception = await DALTATOException.GetException(ex, "");
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Sets the service's LogData and SendMailData from the current request. Both depend only
+        /// on the request, so a batch sets them once.
+        /// </summary>
+        private void PrepareSignatureService()
+        {
+            // MarcoPOSizV5_Signature tags the log entry, where the request controller uses
+            // MarcoPOSizV5 for its own writes.
+            _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, (int)Models.Global.Program.MarcoPOSizV5_Signature, WinUserName, IsAuditingDataEnabled);
+            _appServiceSignatures.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// Signer and signature time come from the request context and overwrite any values
+        /// sent in the body.
+        /// </summary>
+        private void StampSignature(NewEmployeesRequestSignatureDto value)
+        {
+            value.UserCode = ActionBy;
+            value.SignatureDate = ActionDate;
+        }
     }
 }
